The chest, card and deck tests check that a refused operation gives the right refusal, but only partly check that it changes nothing. A refused chest operation in the rule tests is followed by a look at the diamonds alone, a refused deck by none at all, and the lobby tests hardly look at the client's copy of the player document. An operation that alters something and then refuses could pass. Each of these refusals should be shown to leave the player's chests, cards, decks, money and diamonds exactly as they were, on both server and client where both exist.

The rule these tests are meant to guard has two halves: an operation that may not happen says so with a named result, and the player's document stays as it was. The first half is well covered, because every case except the lobby's refused level-up compares the result's name. The second half is checked field by field, and each test picks its own few fields. I want the second half to be as firm as the first.

The clearest gap is in the chest timing test. After execute it looks at the chest's status only inside the branch for Success. For a refusal the visible follow-up is that the diamonds equal what they were. Nothing there looks at the status or start time of the chest in question, or at another chest in the same document, so the refused path is checked on one number.

Take a chest started one minute ago that is asked to start its countdown again, with no diamonds held. The expected result is a refusal. Suppose the operation wrote a fresh start time before it noticed that the chest was already counting. The present lines compare the refusal's name, skip the status branch, and find 0 diamonds equal to 0, so the test passes although the player has lost a minute. Comparing the whole chest before and after makes it fail, because the start time has moved by about sixty seconds.

The deck rule test is thinner still. It runs check and compares only the verdict, and its comment says that the document is left as built. That is a claim the test makes without testing it. A check is supposed to be a question, so I want the claim asserted for every verdict, Success included, because accepting a deck in check should not store it either.

The lobby tests have a different hole. They drive the real screens, so there are two documents that could go wrong: the server's and the client's. After the refused level-up, the nearby assertions read card 1 from the server's document. A client that took the pieces from its own copy and then declined to send anything would leave the server correct and the player looking at wrong numbers.

The level-up row with 3 pieces and 4 money shows this. Today the test clicks LevelUp, waits a second, and confirms on the server that the card is still at level 1 with its 3 pieces. If the client's copy had dropped to 1 piece, those lines would not notice. With both documents recorded before the click, the client's card line would read 3 pieces before and 1 after, and the comparison would fail and print the two.

I could instead add the missing fields one at a time to each test. That would repeat the same handful of assertions in six tests, and the next person to add a case would again have to guess which fields matter. One description of a document, taken before and after, puts that choice in a single place. It also gives readable failures, since a differing line names the chest, card or deck concerned.

The description has to be plain text built at once, not a reference to the document. The rule tests hand the very same object to the operation, so keeping a reference would compare the object with itself and always agree. The server helper may probably return a live object too. Building an array of strings up front avoids the question in both cases, and it sidesteps whether the entity classes define equality.

Start times need care. Default date text stops at whole seconds, and a waiting chest in the rule tests is given a start time of about now. An operation that wrongly reset it a few milliseconds later would look unchanged. The round-trip format keeps the fractions of a second and does not depend on the machine's culture, so I use that for the chest line.

One field I leave out on purpose is the card's new flag. Looking at a card clears it, and the level-up test opens the card's info shortly before the refused click. If the card happened to be marked new, that clearing could still be on its way between the two readings and cause a failure that has nothing to do with a refusal. A comment beside the card line says why the flag is absent, so nobody adds it back as an oversight.

Listing decks means reading their card lists, and this affects the setup of the deck rule test. The held decks are made with a key and a character but no cards, and reading a list that was never stored may well fail. I therefore give each held deck an ordinary set of seven cards. The verdicts should not depend on that, since the deck under judgement is the separate one with key -1, but it is an assumption about check to confirm when the tests run.

The level-up cost test already asserts the level, pieces and money for a refusal, so the full comparison gains little if the document holds only the one card. I add a second card, number 2, with pieces of its own. Card 5 at 49 money is then refused with card 2 standing beside it, and the comparison covers the neighbour as well as the card that was asked about. The existing assertions stay, because they also describe the Success rows.

For the lobby tests I want the refused action to run between the two readings as one unit. In the chest test that unit covers both the click on the disabled button and the request sent through ConnectionController, so neither may change anything. The captured log is still needed afterwards for the refusal's name, so it is declared outside and assigned within. I compare the server with itself and the client with itself, not one with the other, since the two copies might legitimately differ in small ways.

No present assertion goes away or becomes looser, and no expected result changes. What the tests should now pin down is that a refusal, or a mere check, leaves every recorded line identical and neither adds nor removes one. If some operation does touch the document before refusing, these tests will fail, and I would take that as a finding about the operation. The one part I would watch on the first run is whether anything in the lobby updates a chest or card by itself during the waits; I think it does not.

@@ -423,6 +423,50 @@
         }
     }
 
+    /// <summary>
+    /// The document as text: one line for the player row, then one for each chest, card and deck in
+    /// key order. Text stays as it was read, while the document itself may be changed afterwards.
+    /// </summary>
+    static string[] Snapshot(PlayerData document)
+    {
+        List<string> lines = new List<string>();
+        lines.Add("player: level " + document.playerDBEntity.AccountLevel + ", ELO " + document.playerDBEntity.ELO
+            + ", money " + document.playerDBEntity.AccountMoney + ", diamonds " + document.playerDBEntity.AccountDiamond);
+        foreach (ChestDBEntity chest in document.playerChest.Values.OrderBy(c => c.Key))
+        {
+            // The round-trip format keeps the fractions of a second, so a start time that is set
+            // again just after the chest was made still shows.
+            lines.Add("chest " + chest.Key + ": " + chest.ChestTypeID + ", arena " + chest.ArenaLv + ", " + chest.ActiveStatus
+                + ", started " + string.Format("{0:o}", chest.ChestStartTime));
+        }
+        foreach (CardDBEntity card in document.playerCard.Values.OrderBy(c => c.CardID))
+        {
+            // IsNew is left out: looking at a card clears it, whether or not an operation is
+            // refused afterwards.
+            lines.Add("card " + card.CardID + ": level " + card.CardLevel + ", pieces " + card.CardPiece);
+        }
+        foreach (DeckDBEntity deck in document.playerDeck.Values.OrderBy(d => d.Key))
+        {
+            lines.Add("deck " + deck.Key + ": " + deck.DeckName + ", character " + deck.CharacterCardId
+                + ", cards " + string.Join(".", Cards(deck)));
+        }
+        return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Runs a refused action of the logged-in account and checks that neither the server's document
+    /// nor the client's copy of it changed.
+    /// </summary>
+    static void LeavesServerAndClientUnchanged(string account, Action refused)
+    {
+        // Each side is compared with itself, not with the other.
+        string[] server = Snapshot(Host.Server.GetDocument(account));
+        string[] client = Snapshot(Client);
+        refused();
+        Assert.Equal(server, Snapshot(Host.Server.GetDocument(account)));
+        Assert.Equal(client, Snapshot(Client));
+    }
+
     // Without the pieces or the money of the next level the code refuses: nothing is sent, nothing changes.
     [Theory]
     [InlineData(1, 100)]
@@ -440,8 +484,11 @@
             // The button is already disabled, and the click below is still sent, so the refusal is
             // checked beyond the button itself.
             Assert.False(Shown<CardInfoPanel>(p => true).cardLevelUpBtn.interactable);
-            game.Run("click CardInfoPanel.LevelUp");
-            game.Run("wait 1");
+            LeavesServerAndClientUnchanged("poor", () =>
+            {
+                game.Run("click CardInfoPanel.LevelUp");
+                game.Run("wait 1");
+            });
             Assert.DoesNotContain("[CardLevelUpPanel]", game.Show());
             CardDBEntity card = Host.Server.GetDocument("poor").playerCard[1];
             Assert.Equal(1, card.CardLevel);
@@ -516,7 +563,11 @@
             // The first row holds card 1 twice. The second holds 16 to 19 and 31, while DeckRules
             // accepts 16 to 19 with ordinary cards.
             game.Run("click NewCardDeckPanel.CreateDeckFromCopy dorvimex://deck?c=1051&d=" + cards);
-            string log = Logged(game, "click NewCardDeckPanel.ConfirmEdit");
+            string log = null;
+            LeavesServerAndClientUnchanged("breaker", () =>
+            {
+                log = Logged(game, "click NewCardDeckPanel.ConfirmEdit");
+            });
             Assert.Contains(refusal, log);
             // No ModifyDeckRequest in the log shows nothing was sent. Server and client still hold
             // one deck, and no deck waits for verification.
@@ -631,9 +682,13 @@
             // below are sent straight through ConnectionController, so they reach the code's own
             // checks.
             Assert.False(Shown<ChestInfoPanel>(p => true).OperateButton.interactable);
-            game.Run("click ChestInfoPanel.OperateButton");
-
-            string log = Logged(game, "click ConnectionController." + request);
+            // Neither the disabled button nor the request itself may change anything.
+            string log = null;
+            LeavesServerAndClientUnchanged("early", () =>
+            {
+                game.Run("click ChestInfoPanel.OperateButton");
+                log = Logged(game, "click ConnectionController." + request);
+            });
             Assert.Contains(refusal, log);
             Assert.DoesNotContain("[GetRewardPanel]", game.Show());
             PlayerData server = Host.Server.GetDocument("early");
@@ -701,11 +756,17 @@
             Dorvimex.Game.GameOP.GameOPBase gop = action == "open" ? new Dorvimex.Game.GameOP.OpenChestGOP(1)
                 : action == "count" ? (Dorvimex.Game.GameOP.GameOPBase)new Dorvimex.Game.GameOP.StartCountDownGOP(1)
                 : new Dorvimex.Game.GameOP.OpenChestByDiamondGOP(1);
+            string[] before = Snapshot(document);
             Assert.Equal(expected, gop.execute(document).ToString());
             if (expected == "Success")
             {
                 EChestActiveStatus status = action == "count" ? EChestActiveStatus.Cycle_Countdown : EChestActiveStatus.IsOpening;
                 Assert.Equal(status, document.playerChest[1].ActiveStatus);
+            }
+            else
+            {
+                // A refusal keeps the status and the start time of this chest and of any other.
+                Assert.Equal(before, Snapshot(document));
             }
             // Diamonds fall by the price only on Success; after a refusal the document keeps its
             // count.
@@ -736,6 +797,10 @@
             game.UntilShown("LoginPanelNew");
             PlayerData document = Document(money: money);
             AddCard(document, cardId, level: level, pieces: pieces);
+            // Card 2 is never the one asked for. It has pieces of its own, which a refusal must
+            // leave alone too.
+            AddCard(document, 2, pieces: 2);
+            string[] before = Snapshot(document);
             // Example: card 5 at level 1 needs 50 money, so 49 is refused and 50 succeeds. Each
             // Success row holds exactly the cost, so pieces and money both end at 0.
             Dorvimex.Game.GameOP.LevelUpCardGOP gop = new Dorvimex.Game.GameOP.LevelUpCardGOP(cardId);
@@ -747,6 +812,10 @@
             if (done)
             {
                 Assert.Equal(4, gop.levelUpExcel.acquireExp);
+            }
+            else
+            {
+                Assert.Equal(before, Snapshot(document));
             }
         }
     }
@@ -777,13 +846,17 @@
                 // Held decks use keys 1 and up, and the new deck's key -1 matches none of them, so
                 // it counts as an added deck. With 4 held it is accepted, with 5 it gives
                 // TooManyDeckError.
-                document.playerDeck[key] = new DeckDBEntity() { Key = key, CharacterCardId = 1051 };
+                DeckDBEntity held = new DeckDBEntity() { Key = key, CharacterCardId = 1051 };
+                held.StoreCardList(new List<int> { 10, 2, 4, 6, 1, 12, 15 });
+                document.playerDeck[key] = held;
             }
             DeckDBEntity deck = new DeckDBEntity() { Key = -1, CharacterCardId = character };
             deck.StoreCardList(cards.Split('.').Select(int.Parse).ToList());
-            // Only check runs, not execute, so the document is left as built and just the
-            // verdict's name is compared.
+            // Only check runs, not execute, so whatever the verdict is, the document must stay as
+            // built: the held decks keep their cards and the new deck is not stored.
+            string[] before = Snapshot(document);
             Assert.Equal(expected, new Dorvimex.Game.GameOP.ModifyDeckGOP(deck).check(document).ToString());
+            Assert.Equal(before, Snapshot(document));
         }
     }
 }
